Binding a chart card in the performance list spells out the same layout rules over and over. The three small bars each repeat the share calculation for the bar and for its group, and the not-OK reason list pairs its visibility with an arrow icon in three separate spots. Anyone tuning the bar scale or the arrow must find every copy, and missing one leaves a card that looks inconsistent. Each of these rules should be stated once. Cards must look and behave exactly as they do today, including the collapsed start on every bind.

The chart binding code has two rules that are written out several times. The first is how a bar gets its width: zero width, some height, and a weight that decides its share. The second is how the not-OK reason list and its button stay in step: when the list is hidden the button shows up_arrow, and when it is visible the button shows down_arrow. Neither rule is complicated, but both are maintained by copying.

The small bars are the clearest case. OkBar, NotOkBar and PendentBar each receive the relative share times shrinkFactor at a height of ToDpi(10). Further down, OkBarGroup, NotOkBarGroup and PendentBarGroup each receive 1f minus that same product at height -1. So the product appears six times, and the two halves that must add up to 1 sit in separate blocks. Someone changing how one bar is scaled can easily forget the matching group, and then that row no longer fills its width the way the others do.

The reason list has the same weakness in another form. The reset on each bind sets Gone and up_arrow, and the click handler contains both pairs again, one per branch. That makes three places where a visibility and an icon have to agree. If the icons are ever swapped in the handler but not in the reset, a freshly bound card starts with the wrong arrow and only corrects itself after a tap.

I want one method that takes a bar, its group and a relative share, and derives both weights from a single product. The scale factor then belongs inside that method, because nothing else in the sizing needs it, and the explanation of the 0.65 arithmetic moves along with it. Underneath, a tiny method applies a height and a weight with zero width. The four main bar segments use it as well, since they build exactly the same kind of LinearLayout.LayoutParams with height -1 and a weight from mainBarWeights.

I consider looping over arrays of bars, groups and percentages instead. That would also remove the copies, but it ties each bar to its group by index, which is precisely the sort of pairing that goes wrong quietly. Three calls that each name the bar, the group and the percentage together are easier to check by eye. I also leave the SetGravity calls alone: they carry no calculation, and folding them in would require the new method to commit to a more specific view type than View for the bar layouts.

For the reason list, a single method with a boolean is enough: true means Visible with down_arrow, false means Gone with up_arrow. The bind passes false. The handler passes whether the list is currently anything other than Visible, which mirrors the existing test. I deliberately compare against Visible rather than Gone, because today a list in the Invisible state would take the else branch and open, and that should remain so. Keeping a separate expanded flag on the holder would add a second source of truth, so the view's own visibility stays the state.

Two values show that the sizing is unaffected. With OkPercetageRelative at 0.5, the present lines give OkBar a weight of 0.325 and OkBarGroup 0.675; the new method computes 0.325 once and hands 1 minus that to the group, so the pair is the same. With a share of 0, the bar has weight 0 and the group weight 1 both ways. The only difference is ordering: each group is now sized right after its own bar instead of after all three bars. Each assignment concerns a different view and reads nothing from the others, so the order has no bearing on the result.

The toggle can be traced the same way. After a bind the list is Gone and the icon is up_arrow. A tap finds the list not Visible, so today it becomes Visible with down_arrow; under the new form the argument is true and the same pair is applied. A second tap finds it Visible, passes false and returns to Gone with up_arrow. The handler keeps its signature and its place in the bind, so how it is attached to the button needs no attention.

Nothing outside the adapter has to move. The history fragment constructs it from the performance collection, the view model and itself, and later calls ReplaceAll; neither the constructor nor that method is involved, and the new methods are private. The bar and group members are probably ordinary layout views, and since they already expose LayoutParameters, accepting them as View is sufficient.

A test worth having would bind a chart card and read back the layout parameters: for shares of 0, 0.5 and 1, the bar and group weights should match the values above within float tolerance and sum to 1, with the bar height equal to ten density-independent units. A second one should expand the reason list, bind the same holder again and check that it is Gone, then click twice and check visibility at each step. Both probably need a device or emulator, since they depend on real views.

@@ -149,23 +149,14 @@
 
             // Width 0 with height -1 (match parent) makes the four segments share the bar's width
             // by weight, in the order not OK, pending, OK, then the OK fade.
-            vh.NotOkBarMain.LayoutParameters = new LinearLayout.LayoutParams(0, -1, mainBarWeights[0]);
-            vh.PendentBarMain.LayoutParameters = new LinearLayout.LayoutParams(0, -1, mainBarWeights[1]);
-            vh.OkBarMain.LayoutParameters = new LinearLayout.LayoutParams(0, -1, mainBarWeights[2]);
-            vh.OkBarMainFadeEffect.LayoutParameters = new LinearLayout.LayoutParams(0, -1, mainBarWeights[3]);
-
-            // Each small bar gets its relative share times 0.65, and its group gets the rest of 1.
-            // For example, a relative share of 1.0 gives the bar 0.65 and the group 0.35, and 0.5
-            // gives 0.325 and 0.675. Bars are 10 dp tall through ToDpi.
-            float shrinkFactor = 0.65f;
-
-            vh.OkBar.LayoutParameters = new LinearLayout.LayoutParams(0, ToDpi(10), pChart.OkPercetageRelative * shrinkFactor);
-            vh.NotOkBar.LayoutParameters = new LinearLayout.LayoutParams(0, ToDpi(10), pChart.NotOkPercetageRelative * shrinkFactor);
-            vh.PendentBar.LayoutParameters = new LinearLayout.LayoutParams(0, ToDpi(10), pChart.PendentPercetageRelative * shrinkFactor);
-
-            vh.OkBarGroup.LayoutParameters = new LinearLayout.LayoutParams(0, -1, 1f - pChart.OkPercetageRelative * shrinkFactor);
-            vh.NotOkBarGroup.LayoutParameters = new LinearLayout.LayoutParams(0, -1, 1f - pChart.NotOkPercetageRelative * shrinkFactor);
-            vh.PendentBarGroup.LayoutParameters = new LinearLayout.LayoutParams(0, -1, 1f - pChart.PendentPercetageRelative * shrinkFactor);
+            SetWidthWeight(vh.NotOkBarMain, -1, mainBarWeights[0]);
+            SetWidthWeight(vh.PendentBarMain, -1, mainBarWeights[1]);
+            SetWidthWeight(vh.OkBarMain, -1, mainBarWeights[2]);
+            SetWidthWeight(vh.OkBarMainFadeEffect, -1, mainBarWeights[3]);
+
+            BindSmallBar(vh.OkBar, vh.OkBarGroup, pChart.OkPercetageRelative);
+            BindSmallBar(vh.NotOkBar, vh.NotOkBarGroup, pChart.NotOkPercetageRelative);
+            BindSmallBar(vh.PendentBar, vh.PendentBarGroup, pChart.PendentPercetageRelative);
             
             vh.OkBarLayout.SetGravity(GravityFlags.CenterVertical);
             vh.NotOkBarLayout.SetGravity(GravityFlags.CenterVertical);
@@ -202,23 +193,13 @@
 
             // Every bind restarts the reason list collapsed with the up arrow, since the view may
             // come from a row that was left expanded.
-            vh.NotOkReasonList.Visibility = ViewStates.Gone;
-            vh.NotOkExpandCollapseButton.SetImageResource(Resource.Drawable.up_arrow);
+            SetReasonListExpanded(vh, false);
             
             
             // Toggles the reason list between Gone and Visible and flips the arrow icon to match.
             EventHandler notOkArrowButtonClickedHandler = (sender, ea) =>
             {
-                if (vh.NotOkReasonList.Visibility == ViewStates.Visible)
-                {
-                    vh.NotOkReasonList.Visibility = ViewStates.Gone;
-                    vh.NotOkExpandCollapseButton.SetImageResource(Resource.Drawable.up_arrow);
-                }
-                else
-                {
-                    vh.NotOkReasonList.Visibility = ViewStates.Visible;
-                    vh.NotOkExpandCollapseButton.SetImageResource(Resource.Drawable.down_arrow);
-                }
+                SetReasonListExpanded(vh, vh.NotOkReasonList.Visibility != ViewStates.Visible);
             };
                         
             // Saved on the holder so the next bind of this holder can detach them.
@@ -243,6 +224,37 @@
                             (pChartCountPosition, pChartCount, pChartCountView) => ReasonsAdapter(pChartCountPosition, pChart, pChartCount, pChartCountView));
             }
             /***** End of Reason List *****/
+        }
+
+        /// <summary>
+        /// The bar gets its relative share times 0.65, and its group gets the rest of 1. For
+        /// example, a relative share of 1.0 gives the bar 0.65 and the group 0.35, and 0.5 gives
+        /// 0.325 and 0.675. Bars are 10 dp tall through ToDpi.
+        /// </summary>
+        private void BindSmallBar(View pBar, View pBarGroup, float pRelativeShare)
+        {
+            const float shrinkFactor = 0.65f;
+            float barWeight = pRelativeShare * shrinkFactor;
+
+            SetWidthWeight(pBar, ToDpi(10), barWeight);
+            SetWidthWeight(pBarGroup, -1, 1f - barWeight);
+        }
+
+        /// <summary>
+        /// Width 0 leaves the view's share of the row to the weight alone.
+        /// </summary>
+        private static void SetWidthWeight(View pView, int pHeight, float pWeight)
+        {
+            pView.LayoutParameters = new LinearLayout.LayoutParams(0, pHeight, pWeight);
+        }
+
+        /// <summary>
+        /// Keeps the reason list and its arrow in step: down when expanded, up when collapsed.
+        /// </summary>
+        private static void SetReasonListExpanded(ChartsListRowViewHolder pHolder, bool pExpanded)
+        {
+            pHolder.NotOkReasonList.Visibility = pExpanded ? ViewStates.Visible : ViewStates.Gone;
+            pHolder.NotOkExpandCollapseButton.SetImageResource(pExpanded ? Resource.Drawable.down_arrow : Resource.Drawable.up_arrow);
         }
 
         /// <summary>
